Reading a large kit does avoidable work on every row. Each numeric column of each segment is tested for the empty string, swapped for a text zero and only then converted. The longest-segment lookup puts that empty-string test on every segment it groups, including segments with no length. The kit listing wraps its key column in the same defensive way.

Segments can be very numerous, so this should be as lean as possible per row. The values returned must stay exactly the same: null and empty numbers still read as 0, and blank kit keys are still left out.

The segment query converts five text columns per row, and each goes through the same chain: nullif turns an empty string into null, coalesce turns null into the text '0', and cast parses that text. The shared-DNA expression and the relatives' segment count use the chain too. For a kit with many matches, the segment query is probably where the most rows go through, so whatever sits in its select list is paid for more often than anything else here.

Most of that chain repeats what SQLite does anyway. Casting an empty string to an integer gives 0, and casting it to float gives 0.0, because a cast takes the longest numeric prefix and falls back to zero when there is none. The only input that really needs help is null, since a cast of null stays null. So the nullif is redundant, and it is also the costly part: it is a real SQL function call for each value, while ifnull and coalesce are compiled inline into the statement.

I therefore cast first and put the fallback outside, as a numeric zero. A present value is parsed once and passes straight through ifnull. An empty value is parsed to zero. A null value takes the fallback without a text '0' being parsed on the way. For the segment query that removes five function calls per row and leaves the number and order of rows alone.

Concretely, take a segment with Chromosome '7', StartPoint '' and SNPs null. Today the three expressions see '7', '0' and '0' after the substitutions, and yield 7, 0 and 0. With the cast first they yield 7, 0 from the empty string directly, and 0 from the fallback. A DNAShared of '0.005' gives 0.005 times 7440.0, which is 37.2, both ways, and a null or empty one gives 0 both ways.

Text that is neither empty nor a number needs a thought as well. A Chromosome of 'X' passes through nullif and coalesce untouched today and casts to 0; it still casts to 0 when the cast comes first. The same holds for text with a numeric prefix, because the cast itself is the same. Only the handling around it moves, so I see no input for which these expressions can disagree.

The longest-segment subquery needs a different treatment. There the nullif keeps empty lengths out of max, and simply dropping it would let them in as 0.0. That would rarely matter, but it is a change of meaning I do not need to make. The better place for the test is the where clause: requiring GeneticDistance to differ from the empty string also rejects null, because a comparison with null is never true. Rows without a length then disappear before they are cast or grouped, and the remaining rows need only a plain cast.

That filter can remove a whole group, which is the case to check. Suppose one relative has lengths '12.5', '' and '8.1', and another has only ''. Today the first gets 12.5, and the second gets a group whose maximum is null, which the outer coalesce turns into 0. With the filter the first still gets 12.5, and the second has no group at all; the left join supplies null and the same coalesce gives 0. The relative itself stays in the result because the join is a left join. The summary that credits nullif with this has to change along with it.

I considered replacing the grouped subquery with a lookup per relative, but the comment above it rightly says that one pass over the kit's segments is wanted. Without a suitable index a lookup per relative would be far worse, and adding an index would mean altering the gathered database, which a read path should not do. Keeping the grouped form and giving it fewer rows and cheaper ones is the safer gain.

The kit listing has a smaller version of the same habit. It wraps psid in ifnull before comparing it with the empty string, yet a null psid already fails that comparison, and a where clause keeps only rows whose condition is true. Comparing the bare column selects the same keys. This saves little per row, but the query goes over the relatives of every kit, and it is the same redundant step.

Since the cast-with-fallback form is needed for an integer and for a float in several queries, I want it written once, with the reason beside it. Otherwise someone is likely to put the nullif back for safety. Two small private helpers that return the SQL text are enough. The shared-DNA expression then has to be a static readonly string rather than a constant, which is harmless because it is private. Building the text once per query is negligible next to reading the rows, and only fixed column names go into it, while the kit key stays a bound parameter.

Tests should pin the results rather than the SQL. A small in-memory database with ordinary, empty, null and non-numeric values in the numeric columns should give the numbers above, and a relative with only empty lengths should appear once with a LongestSegment of 0. A null psid and an empty psid should both be missing from the kit list. I have no timings, so I claim only less work per row, not a particular speedup; measuring it on a large gathered database is still worthwhile.

@@ -26,8 +26,19 @@
 
         // 23andMe stores a FRACTION of genome here, not centimorgans.
         // 7,440 = nominal autosomal genome length in centimorgans.
-        private const string DnaSharedToCmExpr =
-            "cast(" + "coalesce(nullif(r.DNAShared,''),'0') as float) * 7440.0";
+        private static readonly string DnaSharedToCmExpr = FloatOf("r.DNAShared") + " * 7440.0";
+
+        // Numbers are gathered as text, and these expressions run for every row read.
+        // SQLite's cast already turns '' into 0, so only null needs a fallback. Do not add
+        // a nullif: it is a function call per value and changes nothing.
+
+        /// <summary>SQL for a text column as an integer. Null and empty both become 0.</summary>
+        private static string IntOf(string column)
+            => "ifnull(cast(" + column + " as int), 0)";
+
+        /// <summary>SQL for a text column as a float. Null and empty both become 0.</summary>
+        private static string FloatOf(string column)
+            => "ifnull(cast(" + column + " as float), 0.0)";
 
         // Counts AND maxima — a count-only fingerprint misses an in-place value change.
         public override string Fingerprint(SQLiteConnection gather, string kitKey)
@@ -43,13 +54,15 @@
         /// </summary>
         public override List<GdatPush.KitInfo> ListKits(SQLiteConnection gather)
             => gather.Query<KitKeyRow>(
-                    "SELECT DISTINCT psid AS K FROM MeAnd23W_Relatives WHERE ifnull(psid,'') <> ''")
+                    // A null psid fails the comparison by itself, so the bare column is enough.
+                    "SELECT DISTINCT psid AS K FROM MeAnd23W_Relatives WHERE psid <> ''")
                 .Select(k => new GdatPush.KitInfo { KitKey = k.K ?? "", KitName = k.K ?? "" }).ToList();
 
         /// <summary>
         /// Parameter order matters. The first kitKey fills the ? inside the join subquery, the
         /// second fills the outer where. LongestSegment is 0 for a relative with no FIANew rows.
-        /// nullif keeps empty GeneticDistance strings out of max.
+        /// Segments with a null or empty GeneticDistance are dropped before the grouping, so a
+        /// relative that has only such segments gets 0 as well.
         /// </summary>
         public override List<GdatPush.RelativeRow> ReadRelatives(SQLiteConnection gather, string kitKey)
             => gather.Query<GdatPush.RelativeRow>($@"
@@ -58,28 +71,31 @@
   coalesce(r.MaternalHaplogroup,'') as MaternalHaplogroup,
   coalesce(r.PaternalHaplogroup,'') as PaternalHaplogroup,
   ({DnaSharedToCmExpr}) as SharedCM,
-  cast(coalesce(nullif(r.SegmentsShared,''),'0') as int) as Segments,
+  {IntOf("r.SegmentsShared")} as Segments,
   -- 23andMe gives no longest segment; the gathered segments do, where there are any.
   cast(coalesce(mx.cm, 0) as float) as LongestSegment,
   coalesce(r.Notes,'') as Notes, coalesce(r.FamilySurnames,'') as Surnames,
   coalesce(r.Ancestry,'') as Ethnicity, coalesce(r.FamilyLocations,'') as Locations
 from MeAnd23W_Relatives r
 -- One pass over the kit's segments, not one per match.
-left join (select ShareID, max(cast(nullif(GeneticDistance,'') as float)) as cm from MeAnd23W_FIANew
-           where ShareID1 = ? group by ShareID) mx on mx.ShareID = r.ehid
+left join (select ShareID, max(cast(GeneticDistance as float)) as cm
+           from MeAnd23W_FIANew
+           -- The comparison drops null too, so a row without a length is never cast or grouped.
+           where ShareID1 = ? and GeneticDistance <> ''
+           group by ShareID) mx on mx.ShareID = r.ehid
 where r.psid = ?", kitKey, kitKey);
 
         /// <summary>
         /// Every column is stored as text and cast here. Null and empty both become 0.
         /// </summary>
         public override List<GdatPush.SegmentRow> ReadSegments(SQLiteConnection gather, string kitKey)
-            => gather.Query<GdatPush.SegmentRow>(@"
+            => gather.Query<GdatPush.SegmentRow>($@"
 select f.ShareID as Id2,
-  cast(coalesce(nullif(f.Chromosome,''),'0') as int) as Chr,
-  cast(coalesce(nullif(f.StartPoint,''),'0') as int) as StartPoint,
-  cast(coalesce(nullif(f.EndPoint,''),'0') as int) as EndPoint,
-  cast(coalesce(nullif(f.GeneticDistance,''),'0') as float) as CM,
-  cast(coalesce(nullif(f.SNPs,''),'0') as int) as SNPs
+  {IntOf("f.Chromosome")} as Chr,
+  {IntOf("f.StartPoint")} as StartPoint,
+  {IntOf("f.EndPoint")} as EndPoint,
+  {FloatOf("f.GeneticDistance")} as CM,
+  {IntOf("f.SNPs")} as SNPs
 from MeAnd23W_FIANew f where f.ShareID1 = ?", kitKey);
 
         /// <summary>
